A measure link attached to a zone is re-found by position, but only among the parameters of the face its current name refers to. If the linked point now lies on the other face, for instance after the zone is turned upside down, no parameter name comes back, even though a matching vertex or edge point exists on the zone. Such links should be picked up on the opposite face and given that face's parameter name. Links that still match on their own face must resolve exactly as they do today, and points on neither face must still give nothing.

GetNewParameterOfMeasureLink takes the parameter name out of item.Parameter1, and that name alone decides which family of vertex parameters is compared with item.Point. The names distinguish a lower and an upper face, so a link called OnLineOfLower is only ever looked for on the lower face. When no parameter of that family lies within 0.0001 of the point, the method ends in return null.

The lookup already allows for one way in which a name can go stale. For edge points it makes two passes, the second with 1 minus the ratio, so that a point is still found when the edge is measured from its other end. Nothing comparable exists for the faces. If the zone is flipped so that what used to be below is now above, the point is still a proper vertex or edge point of the zone, but the name stored in the link speaks of the wrong side. What a caller does with null is still to be checked; probably it treats the link as lost.

Take a lower edge from (0,0,0) to (4,0,0), with the upper face at z = 3, and a link named OnLineOfLower with ratio 0.25. Suppose that after a flip the linked point sits at (1,0,3). Assuming the ratio runs linearly along the edge, today's search tries (1,0,0) on the first pass and (3,0,0) on the second for that edge. Both are 3 away in z, and no other point of the lower face is any closer in height, so the answer is null. With the opposite face searched as well, OnLineOfUpper with 0.25 gives (1,0,3), which matches, and the upper parameter name with [0.25] comes back.

I want the opposite face strictly as a fallback. The search for the name the link already carries runs to its end first, including the 1-minus-ratio pass, and only a null result leads to the other face. That ordering matters for a zone without depth, where both faces coincide: a link at (1,0,0) named for the lower face matches there at once and keeps its lower name. If I mixed the two faces inside one vertex loop, a link could switch sides merely because the other face's candidate came up earlier.

The simplest shape is to keep the search body as it stands and give it the name as an argument. GetNewParameterOfMeasureLink then becomes a short decision: search with the current name, and if that fails, search with the opposite one. An extra loop around both branches would do the same job, but it would push the whole body one level deeper and make the order of passes harder to read. Since the ratio is read afresh from item.Parameter1 at the start of the edge search, the second call begins with the original ratio and not with the one flipped by the first call.

The pairing itself is a small static helper. It maps OnLineOfLower to OnLineOfUpper and PassPointOfLower to PassPointOfUpper, and back again. I prefer four explicit cases to replacing Lower with Upper inside the string, because a name that merely contains one of those words should not turn into something the search never expected. Every other name yields null, which means there is no second search, so names that carry no side behave as they do now.

The tolerance stays at 0.0001 for both faces. The fallback is no looser match: the point has to coincide with a real parameter of the other face just as closely as it would on its own. A consequence I accept is that a zone shifted by exactly its own depth, with the linked point left in place, can also bring the opposite face onto that point. The link then names a parameter that really is at that position, and position is the whole basis of this lookup.

The signature of the public method does not change, and neither does the text of any name it returns for a match on the original face. The only difference a caller can notice is a name for the other face where there used to be null. Code that relied on null to mean that the named face moved away would see that, but the method's purpose is to supply a new parameter name, so this fits what it is for.

A few comments need to follow. The remark that the name decides which family is searched is no longer the full story, and the pass-point remark that each parameter is tried exactly once now holds per face. The closing remark about null describes one face's search and not the final answer, so it should say so.

A test should pin the edge example in both directions, lower to upper and upper to lower, and the same for a pass point at a vertex. It should also check a point found on the opposite face only with ratio 0.75, a flat zone where the original name must win, and a point halfway between the faces, which must still give null.

@@ -7,7 +7,8 @@
  * queries that take world positions subtract ExternalBasePoint before working on the primitive and
  * add it back to the results. Comparisons also shift external zones by their offset. The cache
  * classes snapshot shape, radii and openings, and say whether a stored result still matches the
- * zone within tolerance.
+ * zone within tolerance. Measure links are matched by position against the vertex parameters of
+ * the face they name and, when that fails, against those of the opposite face.
  */
 namespace ValleLia.Entities.General
 {
@@ -217,10 +218,55 @@
         /// <returns>パラメータ名</returns>
         public override string GetNewParameterOfMeasureLink(MeasureLinkItem item)
         {
+            // The parameter name taken from Parameter1 decides which family of vertex parameters
+            // is searched first for item.Point.
+            string name = StringConvert.GetParameterName(item.Parameter1);
+            string found = this.FindMeasureLinkParameter(item, name);
+            if (found == null)
+            {
+                // The opposite face is only a fallback, so a link that still matches on its own
+                // face keeps its side even when both faces coincide.
+                string oppositeName = GetOppositeFaceParameterName(name);
+                if (oppositeName != null)
+                {
+                    found = this.FindMeasureLinkParameter(item, oppositeName);
+                }
+            }
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// 反対側の面（下面⇔上面）のパラメータ名を返す。
+        /// </summary>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>反対側の面のパラメータ名（面の区別がない場合はnull）</returns>
+        private static string GetOppositeFaceParameterName(string name)
+        {
+            switch (name)
+            {
+                case "OnLineOfLower":
+                    return "OnLineOfUpper";
+                case "OnLineOfUpper":
+                    return "OnLineOfLower";
+                case "PassPointOfLower":
+                    return "PassPointOfUpper";
+                case "PassPointOfUpper":
+                    return "PassPointOfLower";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したパラメータ名の系列から、位置が一致する測定リンクパラメータ名を検索する。
+        /// </summary>
+        /// <param name="item">位置情報</param>
+        /// <param name="name">検索するパラメータ名</param>
+        /// <returns>パラメータ名（見つからない場合はnull）</returns>
+        private string FindMeasureLinkParameter(MeasureLinkItem item, string name)
+        {
             int index;
-            // The parameter name taken from Parameter1 decides which family of vertex parameters
-            // is searched for item.Point.
-            string name = StringConvert.GetParameterName(item.Parameter1);
         
             string value = null;
             string parameter = null;
@@ -235,6 +281,7 @@
                 double dValue = StringConvert.GetParameterBracketToDouble(item.Parameter1, 0);
                 // The second pass retries with 1 minus the ratio, so a point measured from the
                 // other end of the edge is still found. For example, 0.25 is retried as 0.75.
+                // Both passes finish for one face before the opposite face is searched.
                 for (int k = 0; k < 2; k++)
                 {
                     if (k != 0)
@@ -283,7 +330,7 @@
             else if (name.StartsWith("PassPoint"))
             {
                 // PassPoint names carry no ratio, so each vertex's pass-point parameter is tried
-                // exactly once.
+                // exactly once per face.
                 for (index = 0; index < this.VertexCount; index++)
                 {
                     parameter = null;
@@ -310,8 +357,8 @@
 
             #endregion PassPointOfLowerとPassPointOfUpper
 
-            // Returns null when no vertex parameter lies within 0.0001 of the point, or when the
-            // name has neither prefix.
+            // Returns null when no vertex parameter of the searched family lies within 0.0001 of
+            // the point, or when the name has neither prefix.
             return null;
         }
 
